Selecting items that live in different folders, for example from search results, and choosing Download or one of the three share commands currently does nothing. Download returns without a word, and sharing leaves only a trace message. The user cannot tell that the mix of folders is the reason.

These commands should work for such selections by starting one download or one share per containing folder, each covering the selected items from that folder. Selections within a single folder must behave as they do now. A selection that includes the root item, or an item whose parent folder cannot be determined, should still start nothing.

The four affected commands all depend on one parent folder. Download takes the first item's Parent?.Path, checks that every other item has the same value, and returns if the resulting folder is null. The three share helpers ask GetParentFolderForItems the same question and return after a trace message when it answers null. In both places, a selection that spans folders is treated the same as one that has no usable parent.

That conflation is the cause. A root item really has no folder to act from, and an item without a Parent cannot be placed. Two files in two ordinary folders are different: each has a perfectly good parent, and the only obstacle is that the code wants a single answer for the whole list. The factory methods take a parent folder plus an array of items, so the natural unit of work is a folder with its items, and a mixed selection is simply several of those units.

A concrete case shows it. Take report.txt whose parent has Id "foA" and Path "/A", and notes.txt whose parent has Id "foB" and Path "/A/B". Under the present lines parentPath is "/A", the All check fails on "/A/B", parentFolder becomes null and Download returns. With the new lines the same selection yields two pairs, the "/A" folder with report.txt and the "/A/B" folder with notes.txt, and GetDownload is called once for each.

I considered showing the error window in the mixed case instead. It would at least end the silence, but it would refuse work that the factory can already do when handed one folder at a time. Passing the first item's parent along with all the items is worse, because the action would then receive items that do not belong to the folder it was given.

So I replace GetParentFolderForItems with GroupByParentFolder, which returns a list of folder and item-list pairs. Download and the three share helpers loop over that list. Download also loses its own copy of the root and path checks, which duplicate the helper, so the rule for what counts as an actionable selection lives in one place for all four commands.

Single-folder selections have to come out exactly as before, so the existing path comparison stays as the first question after the root check. If every item has the same Parent?.Path, the result is one pair holding the first item's Parent and the original list, or nothing when that Parent is null. Two files both under "/A" therefore still produce one action with both items in their original order, and no additional parent lookup happens on that route.

For the mixed case I group by parent Id, ignoring case, rather than by Path. The old comment on GetParentFolderForItems already contrasts the exact path comparison with the case-insensitive id check in AllParentsMatch, and that id check is what decides whether GetItemsFromPaths replaces the parents. Grouping by the same rule means each group is a list that would have passed AllParentsMatch by itself. It also keeps apart two different parents that both happen to lack a Path when a third item forces the split.

The parent object itself needs care. GetItemsFromPaths swaps in the result of GetParent only when all the parents match, so in a mixed selection the items still carry whatever Parent they were loaded with. That object is probably less complete than the replaced one, and the actions may rely on the difference. I pull the replacement loop out into ReplaceParent and run it on each group, so a folder's items end up with the same parent they would get if the user had selected only them.

GetParent can return null, as the comment beside the present loop says. If that happens for any group, I return an empty result for the whole selection. Every pair is built before any caller starts an action, so an unresolved parent in the second folder cannot leave the first folder's download already running. The same all-or-nothing rule applies to an item that arrives with no Parent in a mixed selection, and it matches how a root item already cancels everything.

The order is predictable. GroupBy yields groups in the order their keys first appear and keeps the items inside each group in selection order. Three items whose parents are foA, foB and foA give two pairs, foA with the first and third items and foB with the second. GroupBy also reads all the keys before handing out the first group, so ReplaceParent changing Parent during the loop cannot disturb the grouping.

Each action is still started with Forget and not awaited, now possibly several times in a row. If an action opens a window or a prompt, the user probably sees one per folder. I accept that, since a share or download is tied to one parent and the user did pick items from several. Awaiting them in turn would keep the menu call pending until the last one finished, which goes against the present note not to await.

A selection can also hold both a folder and something inside it. Those two have different parents, so they now form two groups, and the inner item is probably covered by both actions. I leave that alone, because dropping an explicitly selected item would be a surprise of its own. Whether the permission service offers these commands for mixed selections still has to be checked, as it may hide them from the menu before this code is reached.

Nothing changes for whoever calls the service. ContextMenuActionService is registered against IContextMenuActionService, and I leave the constructor and the public signatures as they are; the new members are private. The refusal paths keep their present form too, silent in Download and a trace message in the share helpers. Several comments do become false, namely the file header, the remark in ShareEmail, the Download summary and the helper summaries, so they are brought into line.

Tests should pin down the factory calls. Two items in one folder give one call with both. Items in two folders give two calls, each with its own folder and only its own items, for Download and for each share command. Parent ids that differ only in case must not split a group. A selection with an item whose Id is "top" gives no call at all, and neither does a mixed selection in which one group's parent resolves to null, including when the other group comes first.

@@ -6,7 +6,8 @@
  * Most failed lookups end in an error window sent through the messenger, while a path outside
  * every mount point throws. Batch loading in GetItemsFromPaths replaces the Parent of the loaded
  * items when they share one, and the check-out, share and download paths read that rewritten
- * Parent later.
+ * Parent later. When a selection spans several folders, the share and download paths replace the
+ * Parent folder by folder instead and start one action for each folder.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
             }
             else
             {
-                // Returns at once; the share action itself runs unawaited inside the helper.
+                // The helper starts one share action per parent folder and awaits none of them.
                 ShareEmailForFilesFolders(filesAndFolders);
             }
         }
@@ -426,8 +427,9 @@
         }
 
         /// <summary>
-        /// Fails with an error window on unknown or local-only items. A root item or mixed parents,
-        /// however, make it return silently.
+        /// Fails with an error window on unknown or local-only items. Items from several folders
+        /// start one download per folder. A root item or an item without a parent folder, however,
+        /// makes it return silently.
         /// </summary>
         public async Task Download(IEnumerable<MountPointPath> localPaths)
         {
@@ -446,23 +448,13 @@
                 return;
             }
 
-            // Any selected item with id "top" cancels the whole download, not just that item.
-            if (filesAndFolders.Any(i => i.Id == "top"))
-            {
-                return;
-            }
-
-            // Parent here is the one GetItemsFromPaths may have replaced. For example, files under
-            // A and A/B have different parent paths, so parentFolder is null and nothing is
-            // downloaded.
-            var parentPath = filesAndFolders[0].Parent?.Path;
-            var parentFolder = filesAndFolders.All(i => i.Parent?.Path == parentPath) ? (Folder)filesAndFolders[0].Parent : null;
-            if (parentFolder == null)
-            {
-                return;
-            }
-
-            contextMenuActionFactory.GetDownload(parentFolder, filesAndFolders.Cast<IFileSystemItem>().ToImmutableArray()).Execute().Forget(appService.ReportingService);
+            // For example, files under A and A/B have different parents, so two downloads start.
+            // Any selected item with id "top" cancels the whole download, not just that item,
+            // because there are no groups then.
+            foreach (var group in GroupByParentFolder(filesAndFolders))
+            {
+                contextMenuActionFactory.GetDownload(group.Key, group.Value.Cast<IFileSystemItem>().ToImmutableArray()).Execute().Forget(appService.ReportingService);
+            }
         }
 
         /// <summary>
@@ -684,11 +676,7 @@
             // gets GetParent(items[0]), which may be null.
             if (AllParentsMatch(items))
             {
-                var parent = GetParent(items[0]);
-                foreach (var item in items)
-                {
-                    item.Parent = parent;
-                }
+                ReplaceParent(items);
             }
 
             return items;
@@ -753,23 +741,64 @@
         }
 
         /// <summary>
-        /// Uses the Parent set by GetItemsFromPaths. Paths are compared with ==, so they must match
-        /// exactly, unlike the case-insensitive id check in AllParentsMatch.
-        /// </summary>
-        private Folder GetParentFolderForItems(List<Item> items)
-        {
+        /// Gives every item the parent that GetParent finds for the first one, which may be null.
+        /// The items are expected to share a parent already.
+        /// </summary>
+        private void ReplaceParent(List<Item> siblings)
+        {
+            var parent = GetParent(siblings[0]);
+            foreach (var item in siblings)
+            {
+                item.Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each parent folder of the selection with its items, in the order the folders first
+        /// appear. The result is empty when nothing may be started: the selection holds a root
+        /// item, or the parent folder of some item cannot be determined.
+        /// </summary>
+        private List<KeyValuePair<Folder, List<Item>>> GroupByParentFolder(List<Item> items)
+        {
+            var groups = new List<KeyValuePair<Folder, List<Item>>>();
             if (items.Any(i => i.Id == "top"))
             {
-                return null;
-            }
-
+                return groups;
+            }
+
+            // A selection within one folder uses the Parent set by GetItemsFromPaths. Paths are
+            // compared with ==, so they must match exactly.
             var parentPath = items[0].Parent?.Path;
-            if (!items.All(i => i.Parent?.Path == parentPath))
-            {
-                return null;
-            }
-
-            return (Folder)items[0].Parent;
+            if (items.All(i => i.Parent?.Path == parentPath))
+            {
+                if (items[0].Parent != null)
+                {
+                    groups.Add(new KeyValuePair<Folder, List<Item>>((Folder)items[0].Parent, items));
+                }
+
+                return groups;
+            }
+
+            if (items.Any(i => i.Parent == null))
+            {
+                return groups;
+            }
+
+            // Ids are compared as in AllParentsMatch, so each group gets the same Parent as if its
+            // items had been selected alone.
+            foreach (var siblings in items.GroupBy(i => i.Parent.Id, StringComparer.InvariantCultureIgnoreCase).Select(g => g.ToList()))
+            {
+                ReplaceParent(siblings);
+                if (!(siblings[0].Parent is Folder parentFolder))
+                {
+                    // One unresolved folder cancels the whole selection, so nothing runs halfway.
+                    return new List<KeyValuePair<Folder, List<Item>>>();
+                }
+
+                groups.Add(new KeyValuePair<Folder, List<Item>>(parentFolder, siblings));
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -781,51 +810,60 @@
         }
 
         /// <summary>
-        /// A root item or mixed parents end here with only a trace message. The user sees no error
-        /// window.
+        /// Starts one email share per parent folder. A root item or an item without a parent folder
+        /// ends here with only a trace message. The user sees no error window.
         /// </summary>
         private void ShareEmailForFilesFolders(List<Item> items)
         {
-            var parentFolder = GetParentFolderForItems(items);
-            if (parentFolder == null)
+            var groups = GroupByParentFolder(items);
+            if (groups.Count == 0)
             {
                 logger.Trace($"{LogTag} ShareEmailForFilesFolders: Could not get parent folder for items.");
                 return;
             }
 
-            // Don't await this call
-            contextMenuActionFactory.GetShareByEmailAction(parentFolder, items.ToImmutableArray()).Execute().Forget();
-        }
-
-        /// <summary>
-        /// Same parent check as ShareEmailForFilesFolders, then the link share action.
+            // Don't await these calls
+            foreach (var group in groups)
+            {
+                contextMenuActionFactory.GetShareByEmailAction(group.Key, group.Value.ToImmutableArray()).Execute().Forget();
+            }
+        }
+
+        /// <summary>
+        /// Same grouping as ShareEmailForFilesFolders, with one link share action per folder.
         /// </summary>
         private void ShareLinkForFilesFolders(List<Item> items)
         {
-            var parentFolder = GetParentFolderForItems(items);
-            if (parentFolder == null)
+            var groups = GroupByParentFolder(items);
+            if (groups.Count == 0)
             {
                 logger.Trace($"{LogTag} ShareEmailForFilesFolders: Could not get parent folder for items.");
                 return;
             }
 
-            // Don't await this call
-            contextMenuActionFactory.GetShareByLinkAction(parentFolder, items.ToImmutableArray()).Execute().Forget();
-        }
-        /// <summary>
-        /// Same parent check, then the email-app share action.
+            // Don't await these calls
+            foreach (var group in groups)
+            {
+                contextMenuActionFactory.GetShareByLinkAction(group.Key, group.Value.ToImmutableArray()).Execute().Forget();
+            }
+        }
+        /// <summary>
+        /// Same grouping, with one email-app share action per folder.
         /// </summary>
         private void MeldaRixsFoldersWithEmailApp(List<Item> items)
         {
-            var parentFolder = GetParentFolderForItems(items);
-            if (parentFolder == null)
+            var groups = GroupByParentFolder(items);
+            if (groups.Count == 0)
             {
                 logger.Trace($"{LogTag} ShareEmailForFilesFolders: Could not get parent folder for items.");
                 return;
             }
 
-            // Don't await this call
-            contextMenuActionFactory.GetShareByEmailAppAction(parentFolder, items.ToImmutableArray()).Execute().Forget();
+            // Don't await these calls
+            foreach (var group in groups)
+            {
+                contextMenuActionFactory.GetShareByEmailAppAction(group.Key, group.Value.ToImmutableArray()).Execute().Forget();
+            }
         }
 
         /// <summary>
